When importing a system file or loading a system ends in an exception, the user sees a warning with only the exception message, and nothing else is kept. Neither the exception type, the stack trace, the chosen file nor the flow involved can be found afterwards, so such a failure is hard to diagnose. Both flows should leave a record in the application's standard .NET trace output: the selected system file, the project folder once the designer is about to be started, and the full exception on failure. Dialogs, their texts and the flows themselves must stay as they are.

The import flow and the load-system flow both end in a `catch (Exception e)` that calls `MessageBoxHelper.ShowError(e.Message, ...)` and does nothing more. That is reasonable for the user, but it is the only use made of the exception. Once the warning is closed, the type, the stack trace and any inner exception are gone. Both handlers also use the same title resource, so even a screenshot of the warning does not say which of the two flows failed.

The loss matters because these handlers catch very different failures. The comment in the import handler says that exceptions from the dialogs, from the name parsing and from `StartDesignerProject` all arrive there. A message about a bad argument could come from any of those, and only the stack trace separates them. I therefore want the complete exception recorded, not a second copy of the message.

The name parsing shows the problem well. The load-system flow calls `Substring` with the result of `LastIndexOf` as the length. Take a selected file `D:\Systems\Line4.old`, assuming that the default extension does not occur in that name. `LastIndexOf` returns -1, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. Today the user gets a framework message about an invalid length, which mentions neither the file nor the extension, and no other evidence remains.

With the new lines, the same selection first writes `OpenLoadSystem: selected system file 'D:\Systems\Line4.old'.` as an information record. The handler then writes an error record that starts with `OpenLoadSystem failed: System.ArgumentOutOfRangeException` and continues with the message and the stack trace. The user still sees the same warning as before. Reading the two records together is enough to see that the file name was the trigger.

A second case is a failure inside `StartDesignerProject`. Suppose the user picks `D:\Systems\Press.old`, this time with `.old` as the default extension, and the import reaches the start with `D:\Projects\Press` as its target folder. If the call then throws, today's output is again only the message. The new records name the selected file, then say `OpenImportSystem: starting the designer in 'D:\Projects\Press'.`, and finally give the exception. Writing the folder immediately before the call also shows that the flow got past the location dialog and the folder checks.

For the output I choose `System.Diagnostics.Trace`. It is part of the platform, it needs only one `using` directive, and whoever runs the application can attach a listener through configuration. A private log file would force decisions about location, size and clean-up that do not belong in a view model. `Debug` would be a poor fit, because its calls normally disappear from release builds, which is where this evidence is needed most. `Trace` calls depend on the `TRACE` symbol. Project templates normally define it for release builds as well, but the project settings still have to be checked.

I could also put the stack trace into the warning itself, but that would burden the user with text meant for a maintainer. Another option is to hold the file and the folder in variables declared outside the `try`, so that the handler could write one combined record. That would restructure both methods for little gain, since the records are written in order and each one carries the flow name. The cost is that a listener filtered to errors only will show the exception without the selected file, so anyone diagnosing a failure should keep the information level on.

Two small private helpers keep the wording identical in both flows. The flow name comes from `nameof`, so renaming a method cannot leave an old name behind in the records. The paths and the exception are passed as format arguments instead of being joined into the format string. A folder such as `D:\Systems\{old}` is therefore written literally and cannot cause a formatting error of its own.

The order inside the handlers is deliberate: the exception is recorded before the dialog opens. `ShowError` probably blocks until the user closes it, so the record already exists if the process is killed while the warning is on screen. A selected-file record with nothing after it does not prove a failure, because the user may simply have cancelled the location dialog. The comment in the import handler needs to mention the new record, and the file header should as well. The launcher window's view model creates this class with a caption and sets `CdpToLoad` on it, and none of that is affected, because both helpers are private.

A test should attach its own `TraceListener` and make each flow throw, first during name derivation and then from the start call. It should pin down that the selected path appears, that the folder appears only when the start is reached, and that the error record contains the exception type as well as the message. It should also check that the warning still receives exactly `e.Message`. The file dialogs are created directly in the methods, so automating this probably needs UI automation or a manual pass.

@@ -6,13 +6,15 @@
  * the target folder, and passes the folder to the base class's StartDesignerProject.
  * SubCollectionChanged keeps ContainsRecentProject and the FilteredRecentProjects change
  * notification in step with RecentProjects. After a folder-creation failure, the new, import and
- * load-system flows restart themselves recursively.
+ * load-system flows restart themselves recursively. The import and load-system flows also write
+ * the selected file, the project folder and any exception to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -284,6 +286,10 @@
         if (fileDialog.ShowDialog() != true) return;
 
         var fileName = fileDialog.SafeFileName;
+
+        // Traced before the name is parsed, so that a parsing failure can be matched to its file.
+        TraceStep(nameof(OpenImportSystem), "selected system file", fileDialog.FileName);
+
         // The project name is the file name cut at the last case-insensitive match of the default
         // extension. If the extension does not occur, LastIndexOf returns -1 and Substring throws,
         // and the catch below reports the exception as a warning.
@@ -317,14 +323,17 @@
           return;
         }
 
+        TraceStep(nameof(OpenImportSystem), "starting the designer in", targetFolder);
+
         // Passes the target folder and the full path of the chosen system file, with no label
         // argument.
         StartDesignerProject(targetFolder, fileDialog.FileName);
       }
       catch (Exception e)
       {
-        // Any exception thrown by the dialogs, the name parsing or StartDesignerProject ends here
-        // and is shown as a warning.
+        // Any exception thrown by the dialogs, the name parsing or StartDesignerProject ends here.
+        // It is traced in full first, because the warning shows only its message.
+        TraceFailure(nameof(OpenImportSystem), e);
         MessageBoxHelper.ShowError(e.Message, Resources.BaseProjectsViewModel_WarningTitle);
       }
     }
@@ -343,6 +352,9 @@
 
         // GetValueOrDefault treats a null dialog result as a cancel.
         if (!result.GetValueOrDefault()) return;
+
+        // Traced before the name is parsed, so that a parsing failure can be matched to its file.
+        TraceStep(nameof(OpenLoadSystem), "selected system file", openFileDialog.FileName);
 
         var projectName = openFileDialog.SafeFileName.Substring(0,
           openFileDialog.SafeFileName.LastIndexOf(Resources.BaseProjectsViewModel_LoadSystem_DefaultExt,
@@ -377,6 +389,8 @@
           }
         }
 
+        TraceStep(nameof(OpenLoadSystem), "starting the designer in", projectFolder);
+
         // The combined path is the same as projectFolder. The third argument marks this as a
         // load-system start rather than a plain import.
         StartDesignerProject(Path.Combine(projectDirectory, projectName), openFileDialog.FileName,
@@ -384,8 +398,30 @@
       }
       catch (Exception e)
       {
+        // Traced in full first, because the warning shows only the message.
+        TraceFailure(nameof(OpenLoadSystem), e);
         MessageBoxHelper.ShowError(e.Message, Resources.BaseProjectsViewModel_WarningTitle);
       }
+    }
+
+    /// <summary>
+    /// Writes one step of the import or load-system flow, with the path it works on, to the trace
+    /// listeners.
+    /// </summary>
+    private static void TraceStep(string flow, string step, string path)
+    {
+      // The path is a format argument, so braces in a folder name are written literally.
+      Trace.TraceInformation("{0}: {1} '{2}'.", flow, step, path);
+    }
+
+    /// <summary>
+    /// Writes the exception that ended the import or load-system flow to the trace listeners.
+    /// </summary>
+    private static void TraceFailure(string flow, Exception exception)
+    {
+      // Formatting the exception calls its ToString, which adds the type, the stack trace and any
+      // inner exceptions to the message.
+      Trace.TraceError("{0} failed: {1}", flow, exception);
     }
 
     private void ExecuteLoadSystemCommand(object Category)
